When a player character loads, it quietly settles for whatever inventory and cameras it finds. If several inventories fit the character's dimension, if none fits, or if two cameras claim the same role, nothing in the log says so, and a badly set up prefab only shows later as misplaced loot or a wrong view. Warn about these cases at load, naming the objects involved, without changing which ones get picked.

The load step picks the character's inventory by comparing each `inv.Dimension` with `pcActions.dimension` and assigning `pcInv` on every match, so the last match wins. If nothing matches, it takes any `IInventory` on the object, then any in the children. The cameras work in a similar way: every camera tagged "MainCamera" overwrites `MainCamera`, and every one tagged "GUICamera" overwrites `HudCamera`. All of these are reasonable ways to keep going, but each one hides a setup mistake. Loot code reads the chosen inventory through `inv`, and the HUD takes its canvas camera from `HudCamera`, so a wrong pick surfaces far from its cause.

I want the log to speak exactly where the choice is made, because there both the candidates and the outcome are known. Stopping at the first match or refusing the fallback would also remove the ambiguity, but it would change which inventory existing prefabs end up with, and that is not what is being asked. So the assignments and their order stay, and I count the matches alongside them. Warnings fit better than errors, since the character still gets something to work with in most of these cases. Passing `this` as the log context lets someone click through to the offending character in the editor.

Take a character with two inventories that both share the dimension of its actions. Today `pcInv` ends up as the second and nothing is logged. With the count, `pcInv` is still the second, `matchingInventories` is 2, and one warning names the dimension and the inventory in use. Now take a character whose only inventory belongs to another dimension: today the fallback hands it over silently. Afterwards the same inventory is used, but the count is 0 and a warning gives both the wanted dimension and the one actually obtained. With exactly one match, no inventory warning appears.

The missing cases need some care. With no inventories at all, the loop body never runs, so a null `pcActions` does no harm there today; a message that reads `pcActions.dimension` unguarded could introduce an exception. The message for a missing inventory therefore leaves the dimension out, and the mismatch message checks `pcActions` first. For cameras, the properties may still hold a value from an earlier load, so I warn only when a different camera is being replaced, and the text says that one replaces the other instead of claiming a number of duplicates. I do not warn about an absent camera, because a remote player's character probably has none legitimately, and that would only be noise.

A test should pin down that two matching inventories still yield the last one plus a single warning, that a mismatched one is still returned through `inv` with a warning, and that a single match logs nothing about inventories. For cameras, two tagged "GUICamera" should leave the later one in `HudCamera` with one warning on a first load.

@@ -251,6 +251,7 @@
             // dimension, the last one found becomes pcInv. This relies on pcActions having been
             // found just above.
             pcInventories = GetComponentsInChildren<IInventory>();
+			int matchingInventories = 0;
 			if (pcInventories != null)
 			{
 				foreach (IInventory inv in pcInventories)
@@ -258,6 +259,7 @@
 					if (inv.Dimension == pcActions.dimension)
 					{
 						pcInv = inv;
+						matchingInventories++;
 					}
 				}
 			}
@@ -270,6 +272,25 @@
 			if (pcInv == null)
 			{
 				pcInv = GetComponentInChildren<IInventory>();
+			}
+
+			// An ambiguous, mismatched or missing inventory points to a badly set up prefab, so it
+			// is reported here, where the choice is made.
+			if (pcInv == null)
+			{
+				Debug.LogWarning("PCController: " + name + " has no inventory on itself or its children", this);
+			}
+			else if (matchingInventories == 0)
+			{
+				// The actions component can be missing here when the search found no inventory.
+				string wantedDimension = pcActions != null ? pcActions.dimension.ToString() : "unknown";
+				Debug.LogWarning("PCController: " + name + " has no inventory for dimension " + wantedDimension
+					+ ", using " + pcInv + " of dimension " + pcInv.Dimension, this);
+			}
+			else if (matchingInventories > 1)
+			{
+				Debug.LogWarning("PCController: " + name + " has " + matchingInventories + " inventories for dimension "
+					+ pcActions.dimension + ", using the last one, " + pcInv, this);
 			}
 
 			pcHud = GetComponent<PCHud>();
@@ -291,10 +312,18 @@
 			{
 				if (cam.tag == "MainCamera")
 				{
+					if (MainCamera != null && MainCamera != cam)
+					{
+						Debug.LogWarning("PCController: on " + name + ", camera " + cam.name + " replaces " + MainCamera.name + " as main camera", this);
+					}
 					MainCamera = cam;
 				}
 				else if (cam.tag == "GUICamera")
 				{
+					if (HudCamera != null && HudCamera != cam)
+					{
+						Debug.LogWarning("PCController: on " + name + ", camera " + cam.name + " replaces " + HudCamera.name + " as HUD camera", this);
+					}
 					HudCamera = cam;
 				}
 			}
